The title greeting depends on the culture of the machine. The weekday is formatted with the system's own day names and then compared against English ones. Under any other culture no branch matches, so the speech bubble shows text like (月曜日) with parentheses, or a foreign day name.

The greeting code is also a long run of nearly identical if/else branches, which makes lines hard to add or reword.

The greeting should always use the Japanese weekday, whatever the culture. Every time band should keep exactly its current lines and equal odds. Adding or changing a line should take a single edit in one obvious place.

Start builds the greeting in two steps. First it works out a weekday string. It formats the current date with "(dddd)" and compares the result against "(Monday)" through "(Sunday)". On a match it replaces the string with the Japanese name. Then it reads the hour, picks one of four bands, draws a number with UnityEngine.Random.Range and walks an if/else chain to set talk.text. Three of the bands have one line at index 0 that splices in dt.ToString("MM月dd日の") plus the weekday string.

The weekday step is the real fault, and the comment above it already admits it. "dddd" gives the day name of the current culture. Only English names reach a branch. Suppose the player runs under a Japanese culture on a Monday: "(dddd)" formats as "(月曜日)", nothing matches, and day_text keeps the parentheses. The morning date line then reads おはよう、今日は followed by the month and day, then の(月曜日)だよ！. Under a French or German culture the bubble gets the local name in parentheses in the middle of a Japanese sentence. The text should never depend on the machine's language settings, because every other line is fixed Japanese.

The cure follows from the data itself. System.DateTime already exposes DayOfWeek, an enum whose integer values run from Sunday at 0 to Saturday at 6, with no culture involved. A seven-entry table of Japanese names indexed by (int)dt.DayOfWeek gives the right word every time. It also removes seven branches and the string comparisons.

I could simply prepend "(" and ")" handling, or compare against Japanese names as well. That would cover two cultures and leave every other one broken, so it would not fix the cause. I also considered formatting "dddd" with a Japanese CultureInfo. That needs System.Globalization and assumes that culture data is present at run time, which is not guaranteed on every platform Unity builds for. A literal table has no such dependency.

The second weakness is the shape of the greeting selection. Each band repeats the same pattern: draw a number in Range(0, n), then compare it against 0, 1, 2 and so on. The upper bound n is written by hand, separate from the branches it has to match. Adding a morning line means raising 7 to 8 and adding another else-if. Forget either one and the new line never appears, or a number falls through and talk.text keeps whatever the label held before. The lines are data, so I want them stored as data.

Each band becomes a static readonly string array holding the lines in their current order: morning_talks, noon_talks, evening_talks and night_talks. The date lines can't be plain constants because they contain the day. So I write them with a {0} placeholder where the date and weekday go, and pass every chosen line through string.Format with dt.ToString("MM月dd日の") + day_text as the argument. None of the existing lines contains a brace. Format therefore returns the other lines unchanged, and one code path serves all of them. The night band has no date line, which needs no special case.

Choosing the band moves into a small static helper, TalksForHour. It keeps the current bounds exactly: 4 up to but not including 10 for the morning, 10 to before 17 for daytime, and 17 to before 24 for the evening. Everything else goes to the night band. The existing code tests hour >= 0 && hour < 4 for that last band. DateTime.Hour is always between 0 and 23, so the final fallback covers exactly the same hours, and talk.text is always set. Today, by contrast, an out-of-range value would simply leave it untouched.

I also checked that the odds stay identical. Today the morning band calls Range(0, 7) over seven branches. The new code calls Range(0, talks.Length) over a seven-entry array. The daytime and evening bands are five and five, and the night band is three and three. Each line keeps its index, so the date line is still drawn at index 0 with the same probability as before. For hour 12, for example, both versions draw from five lines with equal chance, and a draw of 3 gives 昼寝は気持ちいいよね！！ in both.

The wording must survive character for character. The evening date line has no comma after こんばんは, unlike the morning and daytime ones. The morning line with 　 contains a full-width space. I copy each text exactly as it stands and only swap the concatenation for {0}.

Some comments have to move or change. The one above day_text says the name comes from the current culture and keeps parentheses otherwise. That becomes false, so I rewrite it to say the name comes from the table. The note that the format copies 月, 日 and の literally now sits by the tables, where {0} is explained. The remark that night lines carry no date stays true and fits next to night_talks. The file header already says the greeting is chosen by the current hour. I extend it to mention that the weekday does not depend on the culture.

Callers are unaffected. The setup code assigns sounds, fade_obj, next_scene_name, scene_time, how_panel, komati, danngorou and talk, and wires the four button methods. None of those names or signatures changes. The new tables and helper are private static members, and Start still ends with sounds.OnBGM(). The character choice and the texture setup above the greeting are not touched.

A test should pin down the mapping from hour to band at every boundary. Hours 3 and 4, 9 and 10, 16 and 17, and 23 and 0 should each land in the expected array. It should also check that every DayOfWeek value maps to its Japanese name, including Sunday at index 0. That is the easiest entry to get wrong when the enum order differs from the Monday-first order of the old branches. A third check: formatting a date line with a fixed date yields the month, day and weekday with no parentheses, and a line without {0} comes back unchanged.

The culture case deserves its own assertion. With the current culture set to Japanese, or any non-English one, the weekday in a date greeting must be one of the seven Japanese names and never contain "(".

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: it shows one of two characters at random, fills a speech label with a
- * greeting chosen by the current hour, and starts the background music. The how-to panel opens and
+ * greeting chosen by the current hour (the weekday in it is always Japanese, whatever the system
+ * culture), and starts the background music. The how-to panel opens and
  * closes behind a white flash. A button sets fade_flg for the wanted state and is_fade_flg as a
  * lock. FadeOut brightens a full-screen white texture drawn in OnGUI and switches the panel while
  * the screen is white, then FadeIn clears it and releases the lock. The start button fades to the
@@ -39,6 +40,52 @@
 
     public Text talk;
 
+    // Japanese weekday names indexed by System.DayOfWeek (Sunday is 0), so the greeting no longer
+    // depends on the culture the game runs under.
+    static readonly string[] day_names =
+    {
+        "日曜日", "月曜日", "火曜日", "水曜日", "木曜日", "金曜日", "土曜日"
+    };
+
+    // Greetings per time of day. {0} is replaced by the date and weekday; the date format copies
+    // 月, 日 and の literally, so 5 March gives 03月05日の followed by the weekday.
+    static readonly string[] morning_talks =
+    {
+        "おはよう、今日は{0}だよ！",
+        "おっはよー、今日もパズル日和だね！",
+        "おはよぉ～！　まだ少し眠いよ～・・・",
+        "おはようございまーす",
+        "朝ごはんちゃんと食べた？",
+        "おはよう、いいお天気かな？",
+        "今日も一日頑張ろう！"
+    };
+
+    static readonly string[] noon_talks =
+    {
+        "こんにちは、今日は{0}だよ！",
+        "こんにちはー、おなかすいたー",
+        "ようこそ！今日もパズルするよね？",
+        "昼寝は気持ちいいよね！！",
+        "お昼ごはんは何を食べたの？"
+    };
+
+    static readonly string[] evening_talks =
+    {
+        "こんばんは今日は{0}だよ！",
+        "こんばんは、もう夜だね…",
+        "晩御飯はもう食べた？",
+        "なんだか眠くなってきちゃった…",
+        "明日はなにしようかな～？"
+    };
+
+    // From midnight to 3:59 only sleepy lines are used, none of them with the date.
+    static readonly string[] night_talks =
+    {
+        "うにゃ・・・おやすみ・・・",
+        "眠いよぉ～・・・",
+        "おやすみぃ～・・・"
+    };
+
     void Start()
     {
         how_panel.SetActive(false);
@@ -68,149 +115,38 @@
         System.DateTime dt = System.DateTime.Now;
 
         // 曜日を取得
-        string day_text;
-        // The name comes from the current culture, so only English names match a branch; otherwise
-        // the formatted text, with its parentheses, is kept.
-        day_text = dt.ToString("(dddd)");
-        if (day_text == "(Monday)")
-        {
-            day_text = "月曜日";
-        }
-        else if (day_text == "(Tuesday)")
-        {
-            day_text = "火曜日";
-        }
-        else if (day_text == "(Wednesday)")
-        {
-            day_text = "水曜日";
-        }
-        else if (day_text == "(Thursday)")
-        {
-            day_text = "木曜日";
-        }
-        else if (day_text == "(Friday)")
-        {
-            day_text = "金曜日";
-
-        }
-        else if (day_text == "(Saturday)")
-        {
-            day_text = "土曜日";
-
-        }
-        else if (day_text == "(Sunday)")
-        {
-            day_text = "日曜日";
-
-        }
+        // The name comes from day_names by DayOfWeek, so it is the same under every culture.
+        string day_text = day_names[(int)dt.DayOfWeek];
 
         int hour;
         hour = dt.Hour;
 
         //時間によってランダムでしゃべる言葉を変える。
+        string[] talks = TalksForHour(hour);
+        // Range(0, Length) yields 0 to Length - 1, so every line of the band has the same chance.
+        string line = talks[UnityEngine.Random.Range(0, talks.Length)];
+        // Only the date lines hold {0}; the others come back from Format unchanged.
+        talk.text = string.Format(line, dt.ToString("MM月dd日の") + day_text);
+        sounds.OnBGM();
+    }
+
+    // Picks the greetings for the hour: 4:00-9:59 morning, 10:00-16:59 daytime,
+    // 17:00-23:59 evening, and 0:00-3:59 night.
+    static string[] TalksForHour(int hour)
+    {
         if (hour >= 4 && hour < 10)
         {
-            // Between 4:00 and 9:59 one of seven messages is picked; Range(0, 7) yields 0 to 6.
-            int num = UnityEngine.Random.Range(0, 7);
-            if (num == 0)
-            {
-                // The format copies 月, 日 and の literally, so 5 March gives 03月05日の followed by the
-                // weekday.
-                talk.text = "おはよう、今日は" + dt.ToString("MM月dd日の") + day_text + "だよ！";
-            }
-            else if (num == 1)
-            {
-                talk.text = "おっはよー、今日もパズル日和だね！";
-            }
-            else if (num == 2)
-            {
-                talk.text = "おはよぉ～！　まだ少し眠いよ～・・・";
-            }
-            else if (num == 3)
-            {
-                talk.text = "おはようございまーす";
-            }
-            else if (num == 4)
-            {
-                talk.text = "朝ごはんちゃんと食べた？";
-            }
-            else if (num == 5)
-            {
-                talk.text = "おはよう、いいお天気かな？";
-            }
-            else if (num == 6)
-            {
-                talk.text = "今日も一日頑張ろう！";
-            }
+            return morning_talks;
         }
         else if (hour >= 10 && hour < 17)
         {
-            int num = UnityEngine.Random.Range(0, 5);
-            if (num == 0)
-            {
-                talk.text = "こんにちは、今日は" + dt.ToString("MM月dd日の") + day_text + "だよ！";
-            }
-            else if (num == 1)
-            {
-                talk.text = "こんにちはー、おなかすいたー";
-            }
-            else if (num == 2)
-            {
-                talk.text = "ようこそ！今日もパズルするよね？";
-            }
-            else if (num == 3)
-            {
-                talk.text = "昼寝は気持ちいいよね！！";
-            }
-            else if (num == 4)
-            {
-                talk.text = "お昼ごはんは何を食べたの？";
-            }
+            return noon_talks;
         }
         else if (hour >= 17 && hour < 24)
         {
-            int num = UnityEngine.Random.Range(0, 5);
-            if (num == 0)
-            {
-                talk.text = "こんばんは今日は" + dt.ToString("MM月dd日の") + day_text + "だよ！";
-            }
-            else if (num == 1)
-            {
-                talk.text = "こんばんは、もう夜だね…";
-            }
-            else if (num == 2)
-            {
-                talk.text = "晩御飯はもう食べた？";
-            }
-            else if (num == 3)
-            {
-                talk.text = "なんだか眠くなってきちゃった…";
-            }
-            else if (num == 4)
-            {
-                talk.text = "明日はなにしようかな～？";
-            }
-
-        }
-        else if (hour >= 0 && hour < 4)
-        {
-            // From midnight to 3:59 only sleepy lines are used, none of them with the date.
-            int num = UnityEngine.Random.Range(0, 3);
-            if (num == 0)
-            {
-                talk.text = "うにゃ・・・おやすみ・・・";
-            }
-            else if (num == 1)
-            {
-                talk.text = "眠いよぉ～・・・";
-            }
-            else if (num == 2)
-            {
-                talk.text = "おやすみぃ～・・・";
-
-            }
-        }
-        sounds.OnBGM();
+            return evening_talks;
+        }
+        return night_talks;
     }
 
     void Update()
